A regular line win on this machine always waits for the wilds. Every wild start action has to finish before the first winning line is drawn or heard, so a win with a long wild intro sits silent before it shows what was won. The order is fixed, and the machine setup has no say in it. Let the setup choose to have the wilds start together with the line animation and its sound. Wilds should still stop only after the lines are done. A machine that chooses nothing must keep today's order exactly.

The override of MakeRegularLineSequenceActions returns a list whose order is the play order. It puts a ParallelInterval of startWilds first, then a ParallelInterval holding the line animation and the line sound, then a ParallelInterval of stopWilds. Because the wild starts are a list entry of their own, the line entry cannot begin until the slowest wild start is over. Nothing in the builder or the component can alter that: the constructor only forwards its arguments to the base, and ProcessEnvironment passes reels, lines, activators and wild settings but nothing about timing.

Suppose startWilds holds two actions of 0.5 and 0.8 seconds and the lines with their sound take 3 seconds. Assuming a ParallelInterval lasts as long as its longest child, which is probably how the library works, the lines today begin at 0.8 and the wilds stop at 3.8. With the wilds starting alongside the lines, the lines begin at 0 and the wilds stop at 3.0. Left on the default, the same input still gives 0.8 and 3.8, from the same three entries in the same order.

The choice belongs on the component, since that is where the machine's settings are gathered and the builder is created. I want a public settable property there, read once in ProcessEnvironment and handed to the builder through its constructor. The builder then holds it in a readonly field, so a plan cannot change its ordering halfway through a machine's life. The consequence is that assigning the property after ProcessEnvironment has run does nothing, and the property's comment should say so.

I prefer a small enum to a boolean. A bare true at the end of an already long constructor call tells the reader nothing, while BeforeLines and WithLines name the two orders directly. BeforeLines comes first, so it is also the zero value, and an untouched property lands on the present behaviour. The Slot 4 module registers the component by type alone, as BaseActionPlanBuilderComponent, so that registration keeps compiling and keeps getting the current sequence. The constructor parameter is optional and last for the same reason.

For the overlapping order I could copy startWilds into a larger list together with the animation and the sound, and build one flat ParallelInterval from it. I would rather nest: build the wild start step and the line step just as they are built now, then wrap the two in an outer ParallelInterval. Both orders then share the same two steps and differ only in how those are placed in the list, and the caller's startWilds list is not modified. It also keeps to the two ways of constructing a ParallelInterval that the method already uses, from a list and from separate actions. I build the wild step before the line step in both cases, so the order in which the actions are constructed stays as it is.

The stop step needs no special treatment. It remains the last entry, after whatever contains the lines. If the wild starts outlast the lines, say 4 seconds against 3, the outer step runs for 4 and the wilds stop at 4, so a wild is never told to stop while its start is still playing. If startWilds is empty, the present code adds a ParallelInterval over an empty list, and the default order still does. In the overlapping order that empty step simply sits beside the lines.

One visible difference in the new order is that the returned list has two entries instead of three. The base builder probably just plays the list in sequence, but I should check that nothing picks entries by index. The line animation also receives wildActivator, so wild starts and line animation may touch the same icons at once when they overlap. That is a good reason for making the overlap something a machine opts into, and it should be looked at on the real machine before it is switched on.

I notice that the animation takes config.BlinkIterations while the sound takes the blinkIterations argument. That is a separate question from when the wilds start, so both calls keep their arguments, including the repeat count of 0. The comments do need attention: the file header, the summary of the override, the constructor summary claiming there is no state, and the remark that all other arguments come from MachineEnvironment would each become incomplete or wrong.

Tests should pin the default first: with no timing given, the list has three entries, with wild starts, lines and wild stops in that order. With WithLines it should have two entries, the first covering both wild starts and lines and the second the wild stops. A component test should set the property before ProcessEnvironment and confirm that the installed builder follows it, and another should leave the property alone and confirm the three-entry sequence.

@@ -2,7 +2,8 @@
  * Installs the machine's line-win presentation. The component gathers reels, lines, activators and
  * wild settings, then sets a CleopatraActionPlanBuilder as the machine's builder. The builder's
  * override puts wild start, line playback with sound, and wild stop into one list, each step as a
- * ParallelInterval.
+ * ParallelInterval. By default the wilds start before the lines; the component can be set to start
+ * them together with the lines instead.
  */
 using System.Collections.Generic;
 using TelmeRia.Core;
@@ -21,38 +22,64 @@
 namespace TelmeRia.Slot.Slot.Slot4
 {
     /// <summary>
+    /// Says when the wild start actions play in a regular line win.
+    /// </summary>
+    public enum CleopatraWildTiming
+    {
+        /// <summary>All wild start actions finish before the lines begin.</summary>
+        BeforeLines,
+
+        /// <summary>Wild start actions, line animation and line sound begin together.</summary>
+        WithLines
+    }
+
+    /// <summary>
     /// Changes only how regular line wins are sequenced. Everything else comes from the base
     /// builder.
     /// </summary>
     internal class CleopatraActionPlanBuilder : BaseActionPlanBuilder
     {
+        private readonly CleopatraWildTiming _wildTiming;
+
         /// <summary>
-        /// Passes every argument to the base constructor unchanged and keeps no state of its own.
+        /// Keeps wildTiming for the line sequence and passes every other argument to the base
+        /// constructor unchanged.
         /// </summary>
-        public CleopatraActionPlanBuilder(ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer, string animationName, IList<IReelAnimationActivator> anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, List<IconDescr> wildIcons, IWildEnumerator wildEnumerator) : base(engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator, wildIcons, wildEnumerator)
+        public CleopatraActionPlanBuilder(ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer, string animationName, IList<IReelAnimationActivator> anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, List<IconDescr> wildIcons, IWildEnumerator wildEnumerator, CleopatraWildTiming wildTiming = CleopatraWildTiming.BeforeLines) : base(engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator, wildIcons, wildEnumerator)
         {
+            _wildTiming = wildTiming;
         }
 
         /// <summary>
-        /// Builds three steps in sequence: start wilds, line animation together with sound, then
-        /// stop wilds.
+        /// Builds the steps in sequence: start wilds, line animation together with sound, then
+        /// stop wilds. With CleopatraWildTiming.WithLines the first two are merged into one step.
         /// </summary>
         protected override List<AbstractIntervalAction> MakeRegularLineSequenceActions(List<List<int>> viewReels,
             List<AbstractIntervalAction> startWilds, List<AbstractIntervalAction> stopWilds, AnimationLinesData data, ISpinConfig config,
             IReelSoundModel sounds, int blinkIterations)
         {
-            // The list order is the play order, so wilds start before the lines and stop after
-            // them.
+            // The list order is the play order. Wilds always stop after the lines.
             List<AbstractIntervalAction> mainActions = new List<AbstractIntervalAction>();
 
             // Runs all wild start actions at once as a single step.
-            mainActions.Add(new ParallelInterval(startWilds));
+            var wildStartStep = new ParallelInterval(startWilds);
             // A repeat count of 0 is passed for the line animation. The sound gets the method's
             // blinkIterations, while the animation uses config.BlinkIterations.
-            mainActions.Add(new ParallelInterval(new RepeatInterval(Line.StartLineAnimations(Engine, lineRenderer, data,
+            var lineStep = new ParallelInterval(new RepeatInterval(Line.StartLineAnimations(Engine, lineRenderer, data,
                     animationName, config.BlinkDuration, config.BlinkIterations, WildIcons, WildEnumerator, viewReels, wildActivator), 0),
                     CleopatraActionPlans.StartLineSound(Engine, data, animationName, config.BlinkDuration,
-                    blinkIterations, sounds, WildIcons, WildEnumerator, viewReels, wildActivator)));
+                    blinkIterations, sounds, WildIcons, WildEnumerator, viewReels, wildActivator));
+
+            if (_wildTiming == CleopatraWildTiming.WithLines)
+            {
+                // One step, so the lines do not wait for the wild start actions.
+                mainActions.Add(new ParallelInterval(wildStartStep, lineStep));
+            }
+            else
+            {
+                mainActions.Add(wildStartStep);
+                mainActions.Add(lineStep);
+            }
             // Comes after the line step, so wilds keep animating until line animation and sound
             // finish.
             mainActions.Add(new ParallelInterval(stopWilds));
@@ -68,14 +95,20 @@
     /// </summary>
     public class CleopatraActionPlanBuilderComponent : BaseActionPlanBuilderComponent
     {
+        /// <summary>
+        /// When wilds start in a regular line win. Read once by ProcessEnvironment, so it has to
+        /// be set before that call.
+        /// </summary>
+        public CleopatraWildTiming WildTiming { get; set; } = CleopatraWildTiming.BeforeLines;
+
         public override void ProcessEnvironment()
         {
-            // Wild icons and the wild enumerator come from _graphicsSlotParams. All other
-            // arguments come from MachineEnvironment.
+            // Wild icons and the wild enumerator come from _graphicsSlotParams, the wild timing
+            // from this component. All other arguments come from MachineEnvironment.
             var builder = new CleopatraActionPlanBuilder(MachineEnvironment.ReelEngine, MachineEnvironment.LineModel,
                 MachineEnvironment.LineRenderObject, MachineEnvironment.AnimationName,
                 MachineEnvironment.AnticipatorActivator, MachineEnvironment.WildActivator, MachineEnvironment.FeatureActivator, _graphicsSlotParams.WildIcons,
-                _graphicsSlotParams.WildEnumerator);
+                _graphicsSlotParams.WildEnumerator, WildTiming);
             // Replaces any builder set earlier. Code that reads AbstractActionPlanBuilder after
             // this call gets the Cleopatra builder.
             MachineEnvironment.AbstractActionPlanBuilder = builder;
